On the login screen, every click sends another main-init request, even while an earlier one is still unanswered or after a successful reply has already begun the move into battle. Impatient tapping can therefore run the whole entry sequence more than once. Extra clicks should be ignored during that time, but a refused or lost request must still let the player try again.

OnLoginBtnCall has no notion of a request already under way. Each click on the container reuses the session id and has its reply delivered to onMainInitEventBack. When a reply carries code "0", that handler opens the loading screen and schedules delayGoBack 1.1 seconds later. The login window stays up for those 1.1 seconds, so there are two spells in which a tap is pointless yet still acted on: before the reply, and between a good reply and delayGoBack.

Take clicks at 0 and 0.3 seconds, with the first successful reply at 0.8. At present both clicks send a request, and a second successful reply opens the loading screen again and schedules another delayGoBack. With the new check, the click at 0.3 returns at once. A click at 1.2 is dropped too, because delayGoBack is still scheduled until about 1.9. If the reply at 0.8 is a refusal instead, nothing is scheduled, the wait ends there, and the click at 1.2 sends a fresh request.

I use two conditions because the two spells end differently. A flag covers the time before the reply, and IsInvoking on delayGoBack covers the time after success. Keeping the flag set after success would also work, but then something would have to clear it if the same component were ever shown again. Asking Unity whether the exit is pending leaves no state behind. Disabling the container's click handler is another route, but it would need restoring on every outcome and would not cover the login button, which probably shares this method.

The risky case is a reply that never comes, or one whose handling throws before it reaches the release. I can't tell from here whether HttpHelper calls back on a network failure, so the flag also has a five-second limit. The release method cancels its own timer as well as clearing the flag; otherwise a refusal at 0.8 followed by a retry at 1.2 would have the old timer free the retry at 5 seconds rather than at 6.2. The flag is set before the request goes out, so even an immediate callback would leave things in the right order. A reply slower than five seconds can still overlap with a second request; that is the price of never locking the player out, and whether five seconds suits the request timeout still has to be checked.

The release sits after the code check, so it runs for success and refusal alike, and the first click behaves as it does today. The comment beside the container's listener says any click sends main init, which stops being true, so it needs rewording. A test should pin four things: two quick clicks give one request, a refusal allows an immediate retry, silence allows one after five seconds, and clicks during the 1.1-second exit send nothing.

@@ -90,7 +90,8 @@
         inputPassword.SetActive(false);
 
         _regBtn.SetActive(false);
-        // Any click inside the container sends main init with the session id already held in
+        // A click anywhere inside the container sends main init, unless an earlier one is still
+        // being waited for or has already succeeded. It uses the session id already held in
         // PLAYER_DATA, without reading the inputs.
         UIEventListener.Get(container).onClick = OnLoginBtnCall;
     }
@@ -129,8 +130,28 @@
         UIManager.CreateWin("SelectServerWin");
     }
 
+    // Longest time a click's main-init request holds back further clicks when no reply arrives.
+    const float _initWaitSeconds = 5f;
+
+    // True from an accepted login click until its reply is handled or the wait above runs out.
+    private bool _initPending = false;
+
+    private void releaseInitWait() {
+        // Cancelling the timer keeps a finished request from releasing a later one too early.
+        CancelInvoke("releaseInitWait");
+        _initPending = false;
+    }
+
     // 点击登陆按钮
     public void OnLoginBtnCall(GameObject sender) {
+        // Ignored while a request is unanswered, and after a successful reply until the scheduled
+        // delayGoBack has run.
+        if (_initPending || IsInvoking("delayGoBack")) {
+            return;
+        }
+        _initPending = true;
+        Invoke("releaseInitWait", _initWaitSeconds);
+
         // Reuses the session id as is; the reply goes to onMainInitEventBack, like the login and
         // register paths.
         Dictionary<string, string> sendDic = new Dictionary<string, string>();
@@ -301,6 +322,10 @@
             Invoke("delayGoBack", 1.1f);
         }
 
+        // The reply has been handled: a refused login can be retried at once, while a successful
+        // one stays blocked by the pending delayGoBack.
+        releaseInitWait();
+
         // Background music follows the stored music switch whatever the reply code was.
         GameSceneManager sceneMgr = GameSceneManager.getInstance();
         if (UserSetWinController.getMusicSwitch() == 1) {
